Adding selected goods to a custom quote board does more work than the selection needs. When the goods that hold a position are gathered, every selected unit has its whole goods list turned into an ID-to-key lookup, even if none of its selected rows holds a position of the chosen kind. Rows that do qualify, and rows being grouped by unit, are also looked up twice each. With many units or large baskets this is wasted time on the UI path. Cut the unneeded work for long, short and net positions alike, keeping the resulting goods and their order unchanged.

The waste sits in the three parallel branches that pick goods by long, short or net position. Each one calls ReadGoodsKeyDicOnTradeUnit for the unit before it looks at a single selected row. Only inside the row loop does it test whether the position is nonzero. Because that test comes first in the condition, a flat row never touches the map. So a unit whose selected rows are all flat pays for a complete map that nobody reads, and the cost follows the size of the unit's goods list, not the size of the selection.

The second, smaller cost is the lookup pattern. A row with a position calls mapGoods.ContainsKey and then indexes mapGoods with the same GoodsID, so the key is hashed twice. The grouping step that collects rows per pattern unit does the same with unit.DataObject.ID: ContainsKey, then the indexer, for every row after the first of its unit. When a user selects a whole basket, nearly all rows take that double path.

I keep the map but start it as null and fill it when the first row with a nonzero position turns up. Flat rows leave the iteration early through a continue. After that, one TryGetValue answers both whether the ID is known and which key it has. In the grouping step TryGetValue fills selectedTua directly, and the block that creates a new group runs only when the lookup fails. The else branch is then no longer needed, since the found case has nothing left to do.

I consider dropping the map and searching the unit's goods for each qualifying row. That helps when one row qualifies, but a large basket with most rows holding a position would become a quadratic scan, which is the very case worth protecting. Folding the three branches into one loop with a position selector is also tempting, yet it is a restructuring that adds a delegate call per row and saves no map work by itself. Deferring the map gives the gain in both the flat and the full case and leaves the branch structure recognisable.

Take a unit with 200 distinct goods and three selected rows whose PositionLong values are 0, 0 and 0, with the long option on. At present the map is filled with 200 entries, the three rows fail the first half of the condition, and the map is discarded. With the new lines all three rows continue, mapGoods stays null, and nothing is built. The unit contributes no keys either way.

Now take rows with goods IDs 10, 11 and 12 and PositionLong values 0, 2 and -1, all three IDs present in the unit. Today the map is built up front and rows 11 and 12 cost two lookups each, four in total. Afterwards the map is built once, at row 11, reused at row 12, and each of the two rows costs one lookup. The keys for 11 and 12 come out in that order both times, since -1 is still nonzero and the check against dicGoods is untouched.

The edge cases stay as they are. An ID missing from the unit's goods makes TryGetValue return false, so the row is skipped just as the failed ContainsKey skips it. The null check has to live inside the unit loop, with mapGoods declared per unit, otherwise one unit's IDs would be resolved against another unit's goods. One difference is worth knowing: if building a map could fail for a badly formed unit, a unit with only flat rows no longer reaches that failure. I regard that as harmless, because such a unit yields no goods anyway. The comment on the map needs to say when it is built.

The constructor wires this handler to a command that passes its parameter through, and that call is unaffected. A test should pin down the returned keys and their order for long, short and net, with flat rows ahead of held ones, a negative position, an unknown goods ID, and the same goods selected in two units. For the grouping, rows from units 5, 7 and 5 should still give two groups, with unit 5 first and holding two rows.

@@ -464,11 +464,7 @@
                 // skipped.
                 if (unit.DataObject.IsStatuLoaded && unit.GoodsID >= 0)
                 {
-                    if (selectedGoods.ContainsKey(unit.DataObject.ID))
-                    {
-                        selectedTua = selectedGoods[unit.DataObject.ID];
-                    }
-                    else
+                    if (!selectedGoods.TryGetValue(unit.DataObject.ID, out selectedTua))
                     {
                         selectedTua = new CPatternUnitSelectedGoodsEx(unit.DataObject);
                         selectedGoods.Add(unit.DataObject.ID, selectedTua);
@@ -495,15 +491,21 @@
             {
                 foreach (CPatternUnitSelectedGoodsEx patternUnitSelectedGoods in listSelectedGoods)
                 {
-                    // The ID-to-key map is built per unit from that unit's own goods list. A
-                    // selected goods ID not found there is skipped.
-                    Dictionary<int, GoodsKey> mapGoods = ReadGoodsKeyDicOnTradeUnit(patternUnitSelectedGoods.PatternUnit);
+                    // The ID-to-key map is built per unit from that unit's own goods list, and only
+                    // when the first selected row with a position needs it. A selected goods ID not
+                    // found there is skipped.
+                    Dictionary<int, GoodsKey> mapGoods = null;
                     foreach (PatternBaseModel subTreeUnit in patternUnitSelectedGoods.SelectedGoodsList)
                     {
                         // Any nonzero position counts, so negative values qualify as well.
-                        if (subTreeUnit.PositionLong != 0 && mapGoods.ContainsKey(subTreeUnit.GoodsID))
-                        {
-                            GoodsKey goodsKey = mapGoods[subTreeUnit.GoodsID];
+                        if (subTreeUnit.PositionLong == 0) continue;
+
+                        if (mapGoods == null)
+                            mapGoods = ReadGoodsKeyDicOnTradeUnit(patternUnitSelectedGoods.PatternUnit);
+
+                        GoodsKey goodsKey;
+                        if (mapGoods.TryGetValue(subTreeUnit.GoodsID, out goodsKey))
+                        {
                             // The dictionary acts as a set, so a goods selected in several units
                             // is added only once.
                             if (!dicGoods.ContainsKey(goodsKey))
@@ -519,12 +521,17 @@
             {
                 foreach (CPatternUnitSelectedGoodsEx patternUnitSelectedGoods in listSelectedGoods)
                 {
-                    Dictionary<int, GoodsKey> mapGoods = ReadGoodsKeyDicOnTradeUnit(patternUnitSelectedGoods.PatternUnit);
+                    Dictionary<int, GoodsKey> mapGoods = null;
                     foreach (PatternBaseModel subTreeUnit in patternUnitSelectedGoods.SelectedGoodsList)
                     {
-                        if (subTreeUnit.PositionShort != 0 && mapGoods.ContainsKey(subTreeUnit.GoodsID))
-                        {
-                            GoodsKey goodsKey = mapGoods[subTreeUnit.GoodsID];
+                        if (subTreeUnit.PositionShort == 0) continue;
+
+                        if (mapGoods == null)
+                            mapGoods = ReadGoodsKeyDicOnTradeUnit(patternUnitSelectedGoods.PatternUnit);
+
+                        GoodsKey goodsKey;
+                        if (mapGoods.TryGetValue(subTreeUnit.GoodsID, out goodsKey))
+                        {
                             if (!dicGoods.ContainsKey(goodsKey))
                             {
                                 dicGoods.Add(goodsKey, true);
@@ -538,13 +545,18 @@
             {
                 foreach (CPatternUnitSelectedGoodsEx patternUnitSelectedGoods in listSelectedGoods)
                 {
-                    Dictionary<int, GoodsKey> mapGoods = ReadGoodsKeyDicOnTradeUnit(patternUnitSelectedGoods.PatternUnit);
+                    Dictionary<int, GoodsKey> mapGoods = null;
                     foreach (PatternBaseModel subTreeUnit in patternUnitSelectedGoods.SelectedGoodsList)
                     {
                         // The net position is checked only when neither long nor short is enabled.
-                        if (subTreeUnit.PositionNet != 0 && mapGoods.ContainsKey(subTreeUnit.GoodsID))
-                        {
-                            GoodsKey goodsKey = mapGoods[subTreeUnit.GoodsID];
+                        if (subTreeUnit.PositionNet == 0) continue;
+
+                        if (mapGoods == null)
+                            mapGoods = ReadGoodsKeyDicOnTradeUnit(patternUnitSelectedGoods.PatternUnit);
+
+                        GoodsKey goodsKey;
+                        if (mapGoods.TryGetValue(subTreeUnit.GoodsID, out goodsKey))
+                        {
                             if (!dicGoods.ContainsKey(goodsKey))
                             {
                                 dicGoods.Add(goodsKey, true);
